A download over FTP that stops early looks the same as one that finished. When the body runs out, the stream reports a normal end even if the server announced more bytes than arrived, so a backup can store a shortened file as a good copy. Let whoever opens the stream ask for strict reading: if the body ends below the size the server announced, the read should fail with an end-of-stream error giving the path and both byte counts. Without that request, or when no size was announced, reading must behave exactly as today.

Read passes the request to the body stream, adds the returned count to the position and hands the count back. A return of 0 is treated like any other count: the position stays where it is and the caller sees 0, which is how every Stream says that the data is over. Nothing in that path compares the position with the size the server gave.

That size is already within reach. Length returns the answer's ContentLength when it is not negative and only otherwise asks the connection for the size in the folder listing. So the stream holds both numbers needed to notice a short body, the bytes delivered so far and the bytes announced, but never puts them side by side. In a backup program this matters, because a copy loop that gets 0 probably closes its target and records success.

I want the check inside the stream rather than in the code that consumes it. A consumer could compare its own count with Length, but Length may silently come from the listing, and the consumer has no way to tell which source it got. The listing may have been taken at a different moment, so a difference from it proves little. Only the stream can tell an announced size from a listed one, so it is the right place to decide. I give that distinction a small private property, and Length uses it too, with the same results as now.

The check has to be a choice, not a new rule for everybody. A text-mode FTP transfer can convert line ends, so the bytes received can rightly differ from the announced size, and the stream does not know which mode the request used. FTPSourceConnection constructs the stream with five arguments, so I add the choice as a trailing optional constructor parameter that defaults to false. Those calls still compile and keep the present behaviour. Turning it on for binary downloads is then a separate decision in the connection, once the transfer mode there has been checked.

For the failure I use EndOfStreamException. It lives in System.IO, which is already imported, and it derives from IOException, so code that handles failed reads in general will treat it as one. The message carries the full path, the position and the announced size, because those are the facts someone needs when deciding whether to fetch the file again. I prefer this to a property that callers would have to query after reading: such a property is easy to forget, and forgetting it brings the silent short copy back.

Take an announced size of 8192 where the body delivers 4096 bytes, then 1000, then ends. Under the present lines the third read returns 0, Position stays at 5096 and the caller believes the file is complete. Under the new lines with strict reading on, the first two reads return 4096 and 1000 as before, and the third throws, saying the download ended after 5096 of 8192 bytes. With strict reading off, the third read still returns 0.

Now take the same two reads with a ContentLength of -1. Length falls back to the connection, but the check does not: no size was announced, so the closing read returns 0 even in strict mode. An announced size of 5096 also ends normally, since the position has reached it. If more bytes arrive than were announced, I let that pass as well, because a file can grow between the announcement and the transfer, and the purpose here is to catch missing data.

One trap is a read with a count of 0. It may return 0 in the middle of a healthy download, and that says nothing about the end of the body. The check therefore runs only when the count was above 0 and nothing came back. A repeated read after the failure normally gets 0 from the body again, finds the position still short and throws again, so a caller that swallows the first exception is not then told that the file ended well.

Closing the stream early must not trigger anything. A consumer that wants only the first part of a file stops reading and disposes, and that is legitimate. As the check sits in the read path and nowhere else, such a consumer never meets it. The comment at the top of the file describes how reads behave, so it needs a sentence about the strict mode too.

Tests should pin down the short body in both modes, including the path and the two numbers in the message, as well as an exact match, an unannounced size and a zero-count read before the end. One more should confirm that a five-argument construction still returns 0 for a short body. FtpWebResponse is awkward to fake, so these probably need a small local FTP server that can announce one size and send another.

@@ -1,6 +1,8 @@
 /*
  * Exposes an FTP download answer as a Stream. Reads go to the answer's body stream and add the
  * bytes read to the position. Length asks the answer first and falls back to the connection.
+ * On request, a body that ends before the size announced with the answer makes Read throw
+ * EndOfStreamException, so that a broken download does not pass for a complete file.
  * Disposing logs the close, then releases the body stream and the answer. Seeking, writing,
  * setting the length and setting the position all throw NotSupportedException.
  */
@@ -24,14 +26,25 @@
         private readonly FtpLocalPath _path;
         private readonly Stream _stream;
         private readonly ILogger _logger;
+        private readonly bool _requireAnnouncedLength;
         private long _position;
 
-        public FTPSourceStream(ILoggedUserContext userContext, FTPSourceConnection connection, FtpWebResponse response, FtpLocalPath path, ILogger logger)
+        /// <summary>
+        /// Wraps the answer to a download. With <paramref name="requireAnnouncedLength"/> set, a
+        /// body that ends before the size the server announced makes Read throw
+        /// EndOfStreamException instead of returning 0.
+        /// </summary>
+        /// <remarks>
+        /// Ask for this on binary transfers only. A text transfer may convert line ends, so its
+        /// byte count can rightly differ from the announced size.
+        /// </remarks>
+        public FTPSourceStream(ILoggedUserContext userContext, FTPSourceConnection connection, FtpWebResponse response, FtpLocalPath path, ILogger logger, bool requireAnnouncedLength = false)
         {
             _connection = connection;
             _response = response;
             _path = path;
             _logger = logger;
+            _requireAnnouncedLength = requireAnnouncedLength;
             // The body stream is taken once, at construction, so every later Read uses that same
             // stream.
             _stream = response.GetResponseStream();
@@ -46,7 +59,12 @@
         /// <summary>
         /// The size the server announced with the answer, else the size in the folder listing.
         /// </summary>
-        public override long Length => _response.ContentLength >= 0 ? _response.ContentLength : _connection.GetLength(_path);
+        public override long Length => HasAnnouncedLength ? _response.ContentLength : _connection.GetLength(_path);
+
+        /// <summary>
+        /// Whether the server gave a size with the answer; a negative ContentLength means it did not.
+        /// </summary>
+        private bool HasAnnouncedLength => _response.ContentLength >= 0;
 
         public override long Position
         {
@@ -61,7 +79,28 @@
             // Position at 5096.
             int read = _stream.Read(buffer, offset, count);
             _position += read;
+            // A read that asks for 0 bytes also returns 0, but says nothing about the end.
+            if (read == 0 && count > 0)
+            {
+                CheckAnnouncedLength();
+            }
             return read;
+        }
+
+        /// <summary>
+        /// Called at the end of the body; throws if strict reading was asked for and bytes are
+        /// missing.
+        /// </summary>
+        private void CheckAnnouncedLength()
+        {
+            // Only the announced size counts. The folder listing may stem from another moment, so
+            // a difference from it proves nothing. Extra bytes pass, as the file may have grown.
+            if (!_requireAnnouncedLength || !HasAnnouncedLength || _position >= _response.ContentLength)
+            {
+                return;
+            }
+            throw new EndOfStreamException(
+                $"FTP download of {_path.FullPath} ended after {_position} of {_response.ContentLength} bytes.");
         }
 
         /// <summary>
